The stager tests should cover a check that offers nothing usable: a failed check, an up-to-date answer, a version that is not newer, or a prerelease. Nothing pins down that staging stops before any download in those cases, and the fake downloader cannot show whether it was asked for one. A needless download would go unnoticed. Cover these cases, including that a later install is refused.

The existing stager test ends by checking that an install after a failed stage gives "not_staged" and that the launcher is never called. That covers what happens after a refusal, but not how far staging gets when the check result itself is unusable. The fake Downloader writes its content to destinationPath and returns, and it keeps no record of having been called. So a stager that fetches a package first and looks at the check result afterwards can still refuse correctly, and no assertion on the outcome alone tells it apart from one that stops in time.

I want a theory that runs the stager against four check results: a Failed status, an UpToDate status, an UpdateAvailable that names 1.9.9 while 1.9.9 is current, and an UpdateAvailable for 2.0.0-rc1. The expected failures are "check_failed", "not_newer" twice, and "bad_manifest". I take those codes from the manifest rules; the stager probably passes them on unchanged, and that is the one assumption to confirm when the theory first runs. If it holds, no production code has to change.

To observe the download I give Downloader a Called property, set as soon as DownloadAsync is entered. Looking for files in the staging directory is the obvious alternative, but it is weaker: a stager that downloads and then cleans up leaves an empty directory, and one that stops early may never create the directory, so listing it could throw. A flag answers the actual question. It also matches the fake Launcher, whose Launched property the neighbouring assertion already reads. Setting it before the write matters, because a write that throws still counts as an attempted download.

Take the Failed result with version 2.0.0. With the present fake, a stager that wrongly went ahead would have the text written to destinationPath, and the fake would have nothing to report. With the new one, Called becomes true and the assertion on it fails. For a stager that stops in time, Called stays false, IsStaged is false and Failure is "check_failed". The 1.9.9 case runs the same way with "not_newer", and it matters separately because its status alone looks like a real offer. I hand the downloader the text that GoodHash is meant to match, so that a hash mismatch cannot be what stops staging and hide a missing check.

Each case then asks for an install with the same caller and arguments as the existing test, and expects "not_staged" with no launch. This pins down that a refusal at the manifest leaves nothing installable behind, just as a refusal at the hash does. The existing assertions stay as they are, and the fake still writes the same content and returns the same value, so a test that ignores the new property sees no difference.

@@ -107,6 +107,33 @@
         Assert.False(launcher.Launched);
     }
 
+    [Theory]
+    [InlineData(UpdateStatus.Failed, "2.0.0", "check_failed")]
+    [InlineData(UpdateStatus.UpToDate, "2.0.0", "not_newer")]
+    [InlineData(UpdateStatus.UpdateAvailable, "1.9.9", "not_newer")]
+    [InlineData(UpdateStatus.UpdateAvailable, "2.0.0-rc1", "bad_manifest")]
+    public async Task StagerDownloadsNothingWhenTheCheckOffersNoUsableUpdate(UpdateStatus status, string version, string failure)
+    {
+        var launcher = new Launcher();
+        // The downloader would write the text GoodHash belongs to, so only the check result can
+        // stop the staging here.
+        var downloader = new Downloader("the real package");
+        var stager = new UpdateStager(
+            new Check(new UpdateCheckResult(status, version, Url, "", GoodHash)),
+            downloader, new Verifier(), launcher, new Relaunch(), () => { },
+            Path.Combine(_paths.DataDirectory, "staging"), "1.9.9", new NullLog());
+
+        var staged = await stager.StageAsync(CancellationToken.None);
+
+        Assert.Equal(failure, staged.Failure);
+        Assert.False(staged.IsStaged);
+        Assert.False(downloader.Called);
+        // Nothing was staged, so there is nothing to install either.
+        var install = await stager.InstallAsync(new BrokerCaller(4242, 1), relaunchVisible: false, CancellationToken.None);
+        Assert.Equal("not_staged", install.Failure);
+        Assert.False(launcher.Launched);
+    }
+
     [Fact]
     public async Task AutoUpdateWaitsWhileAGameOrAJobIsActive()
     {
@@ -205,12 +232,15 @@
     }
 
     /// <summary>
-    /// Writes the given text as the package instead of fetching the URL.
+    /// Writes the given text as the package instead of fetching the URL, and records that a
+    /// download was asked for.
     /// </summary>
     private sealed class Downloader(string content) : IUpdateDownloader
     {
+        public bool Called { get; private set; }
         public async Task<string> DownloadAsync(string url, string destinationPath, long maxBytes, CancellationToken ct)
         {
+            Called = true;
             await File.WriteAllTextAsync(destinationPath, content, ct);
             return null!;
         }
